Running an external tool costs more memory than it should. StartProcess collects everything the tool prints into one string and then throws that string away, so the cost grows with how chatty the tool is, and InstallUtils pays it again for every assembly in the list. Memory use for draining a tool's output should stay small and fixed however much is printed, and a list of assemblies should not multiply it. Callers must notice nothing else: same signatures, same order of installs, a tool with large output still must not block, and failures surface as they do today.

After process.Start() the code calls process.StandardOutput.ReadToEnd() and ignores the return value. The read itself is necessary: the comment above it explains that a tool writing more than the pipe holds would otherwise block, and WaitForExit would then wait on a process that cannot finish. What is not necessary is the result. ReadToEnd decodes every byte to characters, grows a builder as it goes and finally copies it all into a string that nobody looks at.

The cost is easiest to see with a large output. A test on the program's side runs /bin/sh with head -c 200000 /dev/zero through StartProcess. Today those 200000 zero bytes become 200000 characters, so the final string alone takes about 400000 bytes, on top of the builder that fed it. That is well past the 85000-byte threshold at which .NET puts an object on the large object heap, so the garbage is also of the expensive kind. In InstallUtils the same thing happens once per assembly, because each one gets its own run of InstallUtil.exe.

What I want is to keep draining until end of stream but keep nothing. Reading from process.StandardOutput.BaseStream into a fixed byte array does that: each Read overwrites the previous contents, and the loop ends when Read returns 0. Going to the base stream also skips the decoding, which serves no purpose when no one reads the text. It is safe to bypass the reader here because nothing reads from it between Start and the loop, so it cannot be holding bytes the loop would miss. With a 4096-byte array, the 200000-byte example takes at least 49 reads that return data and one that returns 0, and the array is all the drain allocates.

The more tempting saving would be to hand all assemblies to a single InstallUtil.exe run and avoid repeated process starts. I leave that alone. The comments in the loop state that assemblies run one at a time in array order and that a failing one throws out of the loop with the rest not registered. As far as I know the tool treats several assemblies on one command line as one transaction, so a late failure would undo the earlier installs. That is a different result, not a faster way to the same one. Dropping the output redirection is no better, since the tool's text would then land in the parent's console.

Copying the stream to Stream.Null would be shorter, but it leaves the buffer to the library and gives InstallUtils no way to reuse one. I prefer to let the loop own the array: InstallUtils creates it once before the foreach and passes it to each run. For two assemblies, today's code builds two discarded strings; afterwards both runs write over the same 4096 bytes. Since the runs are strictly sequential, they never compete for it.

StartProcess is public and has to keep its two-argument form, so it becomes a thin entry that creates its own array and passes it on to a private method holding the existing body. I do not want a static buffer shared by all callers. StartProcess can be called from several threads, as that test's use of Task.Run suggests, and an array per call keeps them plainly independent for a trivial price. The one case that gets slightly worse is a single run that prints a few hundred bytes, where 4096 bytes may exceed what the string took; that is a small, constant amount.

Ordering around the drain must not move. The loop sits exactly where ReadToEnd sits, before WaitForExit, and still blocks until the output is closed, without a timeout. The exit code is read after that, as now, so whatever is decided from it stays the same. A tool that prints nothing gives 0 on the first Read and goes straight to WaitForExit.

A test should pin down that a run printing 200000 bytes completes within a generous limit, and that a silent one does too. A command that prints a lot and then exits nonzero is worth adding, to show the failure still comes through after the drain. An allocation check is possible by comparing a small and a large output, though I would keep its margin wide, because process start-up allocates as well.

@@ -17,6 +17,11 @@
         internal static readonly string AssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
+        /// Size in bytes of the buffer that the output of a process is drained into.
+        /// </summary>
+        private const int DrainBufferSize = 4096;
+
+        /// <summary>
         /// Install the specified assemblies using installutil.exe
         /// </summary>
         /// <param name="assemblies">
@@ -28,6 +33,9 @@
             // to the tool.
             string installutilPath = RuntimeEnvironment.GetRuntimeDirectory() + "InstallUtil.exe";
 
+            // The runs follow one another, so they can all drain into the same buffer.
+            byte[] drainBuffer = new byte[DrainBufferSize];
+
             foreach (var assemblyName in assemblies)
             {
                 var assemblyPath = AssemblyFolder + Path.DirectorySeparatorChar + assemblyName;
@@ -36,7 +44,7 @@
                 string arguments = "/f " + "\"" + assemblyPath + "\"";
                 // Assemblies run one at a time in array order. A failing one throws out of the
                 // loop, and the rest are not registered.
-                StartProcess(installutilPath, arguments);
+                RunProcess(installutilPath, arguments, drainBuffer);
             }
         }
 
@@ -50,6 +58,23 @@
         /// Arguments to the file to run
         /// </param>
         public static void StartProcess(string filename, string arguments)
+        {
+            RunProcess(filename, arguments, new byte[DrainBufferSize]);
+        }
+
+        /// <summary>
+        /// Run a executable to its end and discard what it prints
+        /// </summary>
+        /// <param name="filename">
+        /// Filename to run
+        /// </param>
+        /// <param name="arguments">
+        /// Arguments to the file to run
+        /// </param>
+        /// <param name="drainBuffer">
+        /// Scratch space for the output, overwritten by every read
+        /// </param>
+        private static void RunProcess(string filename, string arguments, byte[] drainBuffer)
         {
             // Output redirection requires UseShellExecute to be false.
             ProcessStartInfo processStartInfo = new ProcessStartInfo(filename, arguments)
@@ -65,8 +90,14 @@
             };
             process.Start();
             // The output is drained first, so a tool that writes more than the pipe holds is not
-            // blocked; this blocks until the tool exits. No timeout is set.
-            process.StandardOutput.ReadToEnd();
+            // blocked; this blocks until the tool exits. No timeout is set. The raw bytes are read,
+            // as decoding them and building a string would be wasted work.
+            Stream output = process.StandardOutput.BaseStream;
+            while (output.Read(drainBuffer, 0, drainBuffer.Length) > 0)
+            {
+                // Nobody looks at the output, so each read overwrites the one before.
+            }
+
             process.WaitForExit();
             int exitCode = process.ExitCode;
 
